When an offer is created, some optional codes that cannot be found disappear without a trace. A mistyped deposit, agent, payment method or VAT code leaves the offer with its default, and an additional field with an unknown code is dropped, yet the response looks like full success. The caller should learn about this through the existing response warning: one line per code that was given but not found, naming what it was for and, for offer lines, the line position. The offer must still be created as today, and requests whose codes all resolve must see no new text.

Most header references for an offer go through CommonHelper.GetId, starting with the deposit, the delivery condition and the agent. The comment above those calls states the present behaviour plainly: unlike the currency, they are not guarded, and one that resolves to nothing leaves the document field as it was created. That is a workable choice for optional data, but the outcome is known only inside the handler. The caller sent a code, the code was ignored, and nothing in the result says so.

The cause is that a blank resolved id stands for two situations. Either the caller gave no reference at all, or the caller gave a code that matches nothing. The later writes test only whether the id is blank, as the currency write does, so both situations end the same way. To tell them apart I need the requested code next to the resolved id: a code that is present together with an id that is blank means a failed lookup, and every other combination is fine.

The most direct alternative is to guard these references the way the currency is guarded. I decide against it, because a request that succeeds today with a stale agent code would start to fail, and the existing comment says that these are not guarded, unlike the currency. The response already carries a Warning string, and the line method already returns a warning as its result, so there is a channel for "created, but look at this". Using it needs no new member on the response and changes no outcome other than that text.

I put the header checks just before the block that writes the resolved ids to documentDb. By then the offer and document exist, and any warning that offer creation itself produces is probably already in response.Warning, so appending there cannot be overwritten by it. Checking right where the ids are resolved looks more natural, but that is before creation, and text collected there would be at risk of being replaced. The order of the result is therefore any creation warning first, then header codes, then whatever the lines report, then the header's additional fields.

Two small private helpers carry the rule. AppendWarning joins two texts with Environment.NewLine and returns the second alone when the first is blank, so there is never a leading empty line, even if the existing text is null. AppendNotFoundWarning decides whether there is anything to say and builds the sentence in the wording this handler already uses for articles, "not found with code:" followed by the code. Without them the same condition would be repeated for eleven header references and two line references.

Take a request whose deposit code is "D9", which matches nothing, and whose agent code "V1" resolves. Under the present lines the document keeps its created deposit, takes the agent, and Warning stays empty if nothing else has a remark. Under the new lines the document ends up exactly the same, but Warning reads "Deposit not found with code: D9". The agent contributes nothing because its id is not blank. If the payment method code "P7" is also unknown, a second line follows: "Payment method not found with code: P7".

Lines need the same treatment for their deposit and VAT code. A bare "Deposit not found" is little help in an offer with thirty lines, so the text names the line through offerMovementDb.Position. I read it from the stored row rather than from the request, because that is the position the offer really shows, including when the request leaves the choice to the package. For a line at position 20 with the unknown VAT code "X1", the method now returns "VAT code of line 20 not found with code: X1", after any text the package gave for that line.

Additional fields are the other silent case, and arguably the worse one, since there is no default to fall back on: the value the caller sent is simply lost. Both places that call SetAdditionalfield get an else branch that reports the definition code. Here I call AppendWarning directly, because the lookup has already answered the question, and an additional field sent with an empty code deserves a mention as much as one with a wrong code. The header version names no position; the line version does.

A few inputs must stay quiet. A reference that is missing altogether has no code, so nothing is reported. A reference given by id yields a resolved id that is not blank, so it is not reported either; whether that id really exists remains unchecked, and I leave it so because answering it would need further queries. A code made only of spaces counts as not given for the references, in keeping with the IsNullOrWhiteSpace tests used throughout.

The visible change for callers is limited to the Warning text. A client that treats any warning as a reason to stop will now stop on requests with unknown codes, which is the purpose, though it is worth stating in the release notes. The patch handler also returns an OfferResponse, and I leave its behaviour alone. The handler is a partial class, so it still has to be checked that no other part declares helpers with the same names and parameters.

Three comments need to follow the behaviour. The one above the header lookups has to mention the warning, the summary of the line method can no longer speak of the package warning alone, and the remark before its return has to include the codes that were not found. I also say in the header block why the check sits there, because moving it up beside the lookups is a tempting tidy-up that could lose text.

Tests should pin four things. An unknown header code produces exactly one warning line, and the offer is still created with its default value. A request whose codes all resolve yields the same Warning as before. An unknown line deposit and an unknown line additional field each name the stored position. Finally, a warning that already exists keeps its text, with the new sentence after a single line break, which protects the joining rule.

@@ -120,7 +120,8 @@
                 Guard.Against.NullOrWhiteSpace(currencyId, "Currency", $"Currency not found with code: {request.Currency}");
             }
             // Unlike the currency, these references are not guarded. A reference that resolves to
-            // nothing just leaves the matching document field as it was created.
+            // nothing leaves the matching document field as it was created, and a code that was
+            // not found is reported as a warning in the response.
             var depositId = await CommonHelper.GetId(request.Deposit, _masterdataContext, companyId, CommonHelper.GetDepotId, cancellationToken);
             var deliveryConditionId = await CommonHelper.GetId(request.DeliveryCondition, _masterdataContext, companyId, CommonHelper.GetLieferbedingungId, cancellationToken);
             var agentId = await CommonHelper.GetId(request.Agent, _masterdataContext, companyId, CommonHelper.GetVertreterId, cancellationToken);
@@ -231,6 +232,21 @@
                 {
                     documentDb.Bemerkung = request.Comment;
                 }
+
+                // Codes that were given but not found do not stop the offer; the caller is told
+                // through the warning. This runs after the creation, so that a warning from the
+                // package cannot replace these texts.
+                response.Warning = AppendNotFoundWarning(response.Warning, "Deposit", request.Deposit?.Code, depositId);
+                response.Warning = AppendNotFoundWarning(response.Warning, "Delivery condition", request.DeliveryCondition?.Code, deliveryConditionId);
+                response.Warning = AppendNotFoundWarning(response.Warning, "Agent", request.Agent?.Code, agentId);
+                response.Warning = AppendNotFoundWarning(response.Warning, "Agent 2", request.Agent2?.Code, agent2Id);
+                response.Warning = AppendNotFoundWarning(response.Warning, "Shipment medium", request.ShipmentMedium?.Code, shipmentMediumId);
+                response.Warning = AppendNotFoundWarning(response.Warning, "Shipment method", request.ShipmentMethod?.Code, shipmentMethodId);
+                response.Warning = AppendNotFoundWarning(response.Warning, "Payment method", request.PaymentMethod?.Code, paymentMethodId);
+                response.Warning = AppendNotFoundWarning(response.Warning, "VAT code", request.Vat?.Code, vatId);
+                response.Warning = AppendNotFoundWarning(response.Warning, "VAT code for delivery costs", request.VatDeliveryCosts?.Code, vatDeliveryCostsId);
+                response.Warning = AppendNotFoundWarning(response.Warning, "VAT code for packaging costs", request.VatPackagingCosts?.Code, vatPackagingCostsId);
+                response.Warning = AppendNotFoundWarning(response.Warning, "Transport reason", request.TransportReason?.Code, transportReasonId);
 
                 // Each resolved id is written only when it is not blank, so an omitted or
                 // unresolved reference keeps the document's value from creation.
@@ -410,6 +426,11 @@
                                 true
                             );
                         }
+                        else
+                        {
+                            // The value is not stored anywhere, so the caller is told about it.
+                            response.Warning = AppendWarning(response.Warning, $"Additional field not found with code: {additionalfield.DefinitionCode}");
+                        }
                     }
                 }
 
@@ -436,7 +457,8 @@
         /// <summary>
         /// Adds one line through the offer package and sets the values the request gives on it:
         /// description, price and discounts, deposit, VAT code, note, tip, option fields, part
-        /// lines and additional fields. Returns the package warning, if any.
+        /// lines and additional fields. Returns the package warnings and a warning for each
+        /// optional code on the line that was not found, if any.
         /// </summary>
         private async Task<string> AddOfferMovement(OfferMovement movement, string companyId, string userId, string offerId, List<BewegungBetragskontrolle> betragskontrolle, CancellationToken cancellationToken)
         {
@@ -524,6 +546,10 @@
                 offerMovementDb.MwStID = vatId;
             }
 
+            // The stored position is named, because the request may leave it to the package.
+            warning = AppendNotFoundWarning(warning, $"Deposit of line {offerMovementDb.Position}", movement.Deposit?.Code, depositId);
+            warning = AppendNotFoundWarning(warning, $"VAT code of line {offerMovementDb.Position}", movement.Vat?.Code, vatId);
+
             if (!string.IsNullOrWhiteSpace(movement.Note))
             {
                 offerMovementDb.Bemerkung = movement.Note;
@@ -608,12 +634,40 @@
                         // unlike for header fields.
                         await AdditionalfieldHelper.SetAdditionalfield(_masterdataContext, "", offerMovementDb.ID, zusatzDefinitionDb.ID, additionalfield.Value, cancellationToken);
                     }
-                }
-            }
-
-            // Returns the line warning joined with any part warnings, or the package's warning as
-            // returned when there is none.
+                    else
+                    {
+                        // As for header fields, a value that is not stored is reported.
+                        warning = AppendWarning(warning, $"Additional field of line {offerMovementDb.Position} not found with code: {additionalfield.DefinitionCode}");
+                    }
+                }
+            }
+
+            // Returns the line warning joined with any part warnings and codes that were not
+            // found, or the package's warning as returned when there is none of these.
             return warning;
+        }
+
+        /// <summary>
+        /// Appends a warning when a code was given but did not resolve to an id. A reference that
+        /// was omitted or has an id leaves the warnings as they are.
+        /// </summary>
+        private static string AppendNotFoundWarning(string warnings, string name, string code, string resolvedId)
+        {
+            if (string.IsNullOrWhiteSpace(code) || !string.IsNullOrWhiteSpace(resolvedId))
+            {
+                return warnings;
+            }
+
+            return AppendWarning(warnings, $"{name} not found with code: {code}");
+        }
+
+        /// <summary>
+        /// Joins a warning to the existing ones with a line break; without existing warnings the
+        /// new one stands alone.
+        /// </summary>
+        private static string AppendWarning(string warnings, string warning)
+        {
+            return string.IsNullOrWhiteSpace(warnings) ? warning : warnings + Environment.NewLine + warning;
         }
     }
 }
